Steel girder sections come out incomplete at their ends. When a beam's steel list holds only a START and an END entry, the Condition 3 record gets no steel although END is there, and a lone START or END entry is ignored too. Some zero values meant for the Condition 2 and 3 girder records and the terminal steel records also miss their slot. Each end record should carry the steel given for its position, however many entries the list has, and have all its fields set. Beams with ALL, START and END must keep their present steel.

The heart of the problem is how the steel for the two ends is chosen. The locals stbSteelMainUp and stbSteelWeb start as null, and the searches that could fill them sit behind tests on stbLstSteel.Count. START is searched only when the list has more than one entry, and END only when it has more than two. The number of entries stands in for a question it cannot answer, namely which positions are present.

That shortcut works for a list of ALL, START and END, or START, CENTER and END, because three entries open both tests. It fails as soon as a list is shorter but still names END, or holds a lone START. A beam described by its two ends alone is perfectly sensible input, and so is one with CENTER and END. In both cases Count is 2, the inner test is false, and the END entry is passed over without any sign of it.

Take a list with a START entry and an END entry. Under the present lines Count > 1 is true, so stbSteelMainUp becomes the START entry. Count > 2 is false, so stbSteelWeb stays null and the Condition 3 record goes out without steel. With the position asked for directly, stbSteelMainUp is still the START entry and stbSteelWeb becomes the END entry, so both ends carry their own shape.

A list with a single START entry shows the other half. Count > 1 is false, so neither search runs and both locals stay null, even though the one entry present says exactly where it belongs. Asking for START regardless of length finds it, while END correctly remains null. A single END entry behaves the same way, mirrored onto Condition 3.

I don't need anything new to make the unconditional search safe. The comment on GetStbSecSteelBeam says it searches by position, returns the first match when a position appears twice, and gives null when there is none. Null is precisely the value the locals hold today when a test is closed, so the code that consumes them already has to cope with it. A list with only ALL still leaves both ends null, just as now.

I considered merely loosening the numbers, for instance letting END through at two entries, but that keeps the wrong question and still drops a lone entry. I also considered letting an end fall back to the ALL or CENTER steel when its own entry is missing. That would be a new rule about what an end without data means, and it would change results for beams that are converted consistently today, so I leave such ends without steel.

While following what the end records contain, I find that their fields are not filled as intended either. In the Condition 2 block, the layer number is assigned to AspSecGirder rather than AspSecGirder1. So the Condition 1 record's variable gets another zero, and the Condition 2 record's own LayerNo is never set there. The Condition 3 block assigns LayerNo on its own variable, so the intent is clear.

The main bar slots have a similar slip. Both the Condition 2 and the Condition 3 block set MainBarNoArray[0] and then MainBarNoArray[1] twice, so index 2 is never written. Whether that matters today depends on what Db062_AspModelSectionGirder starts with. If its members begin at zero, which is probably the case, the stored values come out right by luck; if some begin at a marker value, they do not. Writing the third slot takes the luck out of it.

The terminal steel records show the same pattern. The left and right blocks each write WeldSizeArray[0] twice and WeldLengthArray[0] twice, while WeldTypeArray gets both index 0 and index 1. The second weld size and length are plainly meant to be zero as well. I take it that these two arrays have at least two slots like their neighbour WeldTypeArray; that is probably so, but worth checking in Db065_AspModelSectionGirderSteel.

The two terminal blocks are otherwise identical, differing only in which terminal they read and in whether Condition is 2 or 3. Correcting the same pair of indices in two copies would leave the very duplication that let the slip spread. I prefer one private method that takes the terminal and the condition number, skips a null terminal or one whose ShapeType is Null, and otherwise fills and registers the record. The two call sites then state only what differs. I don't extend the same treatment to the three girder records, since their faults are single lines and a wider rewrite would hide them.

Inside that method everything that is right today has to survive. No still comes from SectionInf.AspEachSectionNo, LayerNo is 0, both shape bases are 0 and both weld types are 1. The joint length goes into the first position slot and the haunch length into the second. The int casts stay as they are, so a JointLength of 150.7 is still stored as 150; rounding would be a separate decision about stored numbers. Left is still registered before right.

As a concrete case, take a left terminal with a JointLength of 150.7 and a HaunchLength of 300. Under the present lines its Condition 2 record gets positions 150 and 300, weld types 1 and 1, and explicit zeros only at index 0 of weld size and weld length. Under the new lines the positions and types are the same, and index 1 of both weld arrays is explicitly zero too. A right terminal gives the same fields under Condition 3.

For the rest of the program, the class keeps its shape. StbSeqCreateModelAsp creates it through Activator.CreateInstance and casts it to StbSeqCreateModelAbst, so the parameterless construction and the base class must remain, and both do. What downstream code will notice is that some end records now carry a SteelNo where they had none, probably along with the shape record behind it. Anything that treats a missing steel at Condition 3 as normal for two-entry beams should be checked against that.

Tests should pin the lookup by position rather than by length. START with END should give steel at Conditions 2 and 3, a lone START only at Condition 2, a lone END only at Condition 3, and ALL on its own at neither. ALL, START and END together should give what they give now. For the fields, I would check LayerNo and all three main bar slots on both end records, and both weld slots on each terminal record. A terminal with ShapeType Null should still produce no record.

@@ -30,18 +30,11 @@
                 stbSteelLwrFl = this.GetStbSecSteelBeam(stbLstSteel, StbSecSteelBeam.EnumPosBeamSteel.CENTER);
             }
 
-            StbSecSteelBeam stbSteelMainUp = null;
-            StbSecSteelBeam stbSteelWeb = null;
-            // These lookups are gated by list size, not by the positions present. For example, a
-            // list holding ALL and START has Count 2, so START is searched and END is not, and the
-            // Condition 3 record gets no steel. With Count 1, a START entry is never used.
-            if (stbLstSteel.Count > 1)
-            {
-                //上フランジが存在
-                stbSteelMainUp = this.GetStbSecSteelBeam(stbLstSteel, StbSecSteelBeam.EnumPosBeamSteel.START);
-                //ウェブが存在
-                if (stbLstSteel.Count > 2) { stbSteelWeb = this.GetStbSecSteelBeam(stbLstSteel, StbSecSteelBeam.EnumPosBeamSteel.END); }
-            }
+            // Each end is looked up by its position alone, however many entries the list holds. A
+            // list with only START and END therefore gives steel to both end records. A missing
+            // position gives null, and that record then gets no SteelNo.
+            StbSecSteelBeam stbSteelMainUp = this.GetStbSecSteelBeam(stbLstSteel, StbSecSteelBeam.EnumPosBeamSteel.START);
+            StbSecSteelBeam stbSteelWeb = this.GetStbSecSteelBeam(stbLstSteel, StbSecSteelBeam.EnumPosBeamSteel.END);
 
             // Condition 1 record: every concrete and bar reference is set to 0 because this
             // section is steel only.
@@ -71,13 +64,13 @@
             // Condition 2 record, whose steel comes from the START entry.
             Db062_AspModelSectionGirder AspSecGirder1 = new Db062_AspModelSectionGirder();
             AspSecGirder1.No = this.SectionInf.AspEachSectionNo;
-            AspSecGirder.LayerNo = 0;
+            AspSecGirder1.LayerNo = 0;
             AspSecGirder1.Condition = 2;
             AspSecGirder1.CountEdge = 0;
             AspSecGirder1.ConcreteNo = 0;
             AspSecGirder1.MainBarNoArray[0] = 0;
             AspSecGirder1.MainBarNoArray[1] = 0;
-            AspSecGirder1.MainBarNoArray[1] = 0;
+            AspSecGirder1.MainBarNoArray[2] = 0;
             AspSecGirder1.StpBarNo = 0;
             AspSecGirder1.WebBarNo = 0;
             AspSecGirder1.SpaceBarNo = 0;
@@ -97,7 +90,7 @@
             AspSecGirder2.ConcreteNo = 0;
             AspSecGirder2.MainBarNoArray[0] = 0;
             AspSecGirder2.MainBarNoArray[1] = 0;
-            AspSecGirder2.MainBarNoArray[1] = 0;
+            AspSecGirder2.MainBarNoArray[2] = 0;
             AspSecGirder2.StpBarNo = 0;
             AspSecGirder2.WebBarNo = 0;
             AspSecGirder2.SpaceBarNo = 0;
@@ -118,29 +111,7 @@
             }
             // TerminalArray[0] becomes a Condition 2 steel record. It is skipped when the entry is
             // null or its ShapeType is Null.
-            if (StbInfTerminalL != null && StbInfTerminalL.ShapeType != StbInfTerminal.TypeShape.Null)
-            {
-                Db065_AspModelSectionGirderSteel AspSecGirderSteel = new Db065_AspModelSectionGirderSteel();
-                AspSecGirderSteel.No = this.SectionInf.AspEachSectionNo;
-                AspSecGirderSteel.LayerNo = 0;
-                AspSecGirderSteel.Condition = 2;
-                AspSecGirderSteel.ShapeType = (int)StbInfTerminalL.ShapeType;
-
-                AspSecGirderSteel.ShapeBaseArray[0] = 0;
-                AspSecGirderSteel.ShapeBaseArray[1] = 0;
-                // The int casts truncate the lengths, so a JointLength of 150.7 is stored as 150.
-                AspSecGirderSteel.ShapePositionArray[0] = (int)StbInfTerminalL.JointLength;
-                AspSecGirderSteel.ShapePositionArray[1] = (int)StbInfTerminalL.HaunchLength;
-
-                AspSecGirderSteel.WeldTypeArray[0] = 1;
-                AspSecGirderSteel.WeldTypeArray[1] = 1;
-                AspSecGirderSteel.WeldSizeArray[0] = 0;
-                AspSecGirderSteel.WeldSizeArray[0] = 0;
-                AspSecGirderSteel.WeldLengthArray[0] = 0;
-                AspSecGirderSteel.WeldLengthArray[0] = 0;
-
-                this.ModelMng.AddModel(AspSecGirderSteel);
-            }
+            this.addTerminalSteelModel(StbInfTerminalL, 2);
 
             // TerminalArray[1] is handled the same way, but is stored as Condition 3.
             StbInfTerminal StbInfTerminalR = null;
@@ -149,34 +120,42 @@
                 StbInfTerminalR = StbInfSectionGirder.TerminalArray[1];
 
             }
-            if (StbInfTerminalR != null && StbInfTerminalR.ShapeType != StbInfTerminal.TypeShape.Null)
-            {
-                Db065_AspModelSectionGirderSteel AspSecGirderSteel = new Db065_AspModelSectionGirderSteel();
-                AspSecGirderSteel.No = this.SectionInf.AspEachSectionNo;
-                AspSecGirderSteel.LayerNo = 0;
-                AspSecGirderSteel.Condition = 3;
-                AspSecGirderSteel.ShapeType = (int)StbInfTerminalR.ShapeType;
-
-                AspSecGirderSteel.ShapeBaseArray[0] = 0;
-                AspSecGirderSteel.ShapeBaseArray[1] = 0;
-                AspSecGirderSteel.ShapePositionArray[0] = (int)StbInfTerminalR.JointLength;
-                AspSecGirderSteel.ShapePositionArray[1] = (int)StbInfTerminalR.HaunchLength;
-
-                AspSecGirderSteel.WeldTypeArray[0] = 1;
-                AspSecGirderSteel.WeldTypeArray[1] = 1;
-                AspSecGirderSteel.WeldSizeArray[0] = 0;
-                AspSecGirderSteel.WeldSizeArray[0] = 0;
-                AspSecGirderSteel.WeldLengthArray[0] = 0;
-                AspSecGirderSteel.WeldLengthArray[0] = 0;
-
-                this.ModelMng.AddModel(AspSecGirderSteel);
-            }
+            this.addTerminalSteelModel(StbInfTerminalR, 3);
 
             // IsOK is never changed, so this returns true; any failure shows up only as an
             // exception.
             return IsOK;
         }
 
+
+        /// <summary>
+        /// ターミナルの鋼材を指定のConditionで登録（ターミナルがnull、または形状がNullなら登録しない）
+        /// </summary>
+        private void addTerminalSteelModel(StbInfTerminal stbTerminal, int Condition)
+        {
+            if (stbTerminal == null || stbTerminal.ShapeType == StbInfTerminal.TypeShape.Null) { return; }
+
+            Db065_AspModelSectionGirderSteel AspSecGirderSteel = new Db065_AspModelSectionGirderSteel();
+            AspSecGirderSteel.No = this.SectionInf.AspEachSectionNo;
+            AspSecGirderSteel.LayerNo = 0;
+            AspSecGirderSteel.Condition = Condition;
+            AspSecGirderSteel.ShapeType = (int)stbTerminal.ShapeType;
+
+            AspSecGirderSteel.ShapeBaseArray[0] = 0;
+            AspSecGirderSteel.ShapeBaseArray[1] = 0;
+            // The int casts truncate the lengths, so a JointLength of 150.7 is stored as 150.
+            AspSecGirderSteel.ShapePositionArray[0] = (int)stbTerminal.JointLength;
+            AspSecGirderSteel.ShapePositionArray[1] = (int)stbTerminal.HaunchLength;
+
+            AspSecGirderSteel.WeldTypeArray[0] = 1;
+            AspSecGirderSteel.WeldTypeArray[1] = 1;
+            AspSecGirderSteel.WeldSizeArray[0] = 0;
+            AspSecGirderSteel.WeldSizeArray[1] = 0;
+            AspSecGirderSteel.WeldLengthArray[0] = 0;
+            AspSecGirderSteel.WeldLengthArray[1] = 0;
+
+            this.ModelMng.AddModel(AspSecGirderSteel);
+        }
 
         /// <summary>
         /// 鋼材アセンブリを位置で検索（同じ位置を複数検出しても、一つ目を返す）（いなければnull）
